Hash verification of an update stops at the first bad file. If the update directory is missing two files and a third has the wrong hash, the user sees only the first problem, fixes it, runs again and hits the next one. Verification should check every hashed entry in the update list before failing, then report every problem in one failure. When only one file is wrong, the message should read exactly as it does today. A file that is acceptable today must stay acceptable, and the skip rules for overwrite-off entries must not change.

Today `execute` loops over `myManifest.UpdateList.Files` and, for each entry with a non-empty hash, runs two nested checks inline. The first asks whether the source file exists in `myPathManager.UpdateDirectory`. The second asks whether its hash matches `entry.Hash`. Whenever either check fails, it falls back to the installed copy under `myPathManager.ClientApplicationRoot`, named by `entry.finalName()`. It calls `throwDefaultException` the moment it finds a problem it cannot excuse. That call probably throws, at least for the `CancelOnError` priority that callers use with this command, so the loop ends there and the remaining entries are never looked at.

So the cost of a bad download shows up one file per run. Take a manifest with two hashed entries, `a.dll` and `b.dll`, with no installed copy of either. `a.dll` is absent from the update directory and `b.dll` is there but corrupt. The current code raises "Update file a.dll from B not found at expected location S." and never opens `b.dll`. Only after `a.dll` is fetched again does the second run show the hash problem. With the new behaviour both entries are examined. The single failure then reads "2 of 2 update files failed verification." followed by each message on its own line, the same messages the current code would have produced for each file separately.

The loop body also repeats itself. The missing-source branch and the hash-mismatch branch share the same three-way tail. If there is no installed file, it fails. If overwrite is on and the installed file does not match `entry.finalHash()`, it fails with "  Currently installed file X does not match update version." appended. If overwrite is off, it logs a debug line and accepts. Only the leading sentence differs between the two branches. To gather failures I need the per-entry decision as a value rather than a throw. I will pull it into a private `checkEntry` that returns null for an acceptable entry and the failure text otherwise. The shared tail becomes `checkInstalledFile`, which takes the leading sentence and either returns it, returns it with the installed-file sentence appended, or returns null.

I have to rebuild the messages carefully so the one-failure case stays identical. The missing-source sentence is "Update file "+name+" from "+base+" not found at expected location "+source+"." and the installed-file suffix starts with two spaces, exactly as in the current string. The hash sentence is "Hash of update file "+name+" from "+base+" at "+source+" does not match update version." and takes the same suffix. Concatenating the leading sentence with "  Currently installed file "+name+" does not match update version." reproduces both current combined texts character for character.

The acceptance rules carry over unchanged. An entry passes when its source exists and hashes correctly. It also passes when the source is missing or wrong but an installed copy exists and either overwrite is off or the installed copy already has the final hash. The debug line for overwrite-off entries is still logged in both branches. It is also still skipped when overwrite is on and the installed copy matches, which is a quirk of the current code that I keep.

In `execute` I keep a `List<string>` of failures and a count of entries actually checked. Each hashed entry adds its failure, if any, and gets a "Hash check failed for" notification so the progress display shows which files are bad as they are found. After the loop, one failure goes to `throwDefaultException` unchanged and more than one goes through `buildFailureReport`. When there are none, `notifyFinished` runs, as it does today on success.

I considered calling `throwDefaultException` once per failure inside the loop and relying on some non-throwing priority to keep going. That does not help the `CancelOnError` path, where the first call probably ends the command. I also considered an exception type that carries a list of failures. That would be new surface that other commands and the GUI would have to learn about. One combined message through the existing `throwDefaultException` keeps the error path callers already handle.

The report starts with a summary, failures out of checked entries, where checked counts only entries with a non-empty hash, because those are the only ones verified. Each message follows on its own line, joined with `Environment.NewLine`, so long paths stay readable. That needs `using System;`, and `System.Text` for the `StringBuilder`, and `System.Collections.Generic` for the list.

Progress changes slightly, in a useful way. `incStep` is now reached for failing entries too, because the failure no longer jumps out of the loop. A failed run therefore advances through every hashed entry before it fails. The existing comment about entries without a hash still holds: they take no step, so the steps can total fewer than `getNumberOfSteps`. I leave that alone; it is a separate matter. The first failure is now reported after all files are hashed rather than right away. For a large update that costs extra time on a run that is going to fail anyway, which I accept in exchange for the full list.

One behaviour differs for a priority under which `throwDefaultException` does not throw, if any exists. There, the current code calls it once per failure and the new code calls it once with the combined text. Either way the command goes on to `notifyFinished`, so I think that is acceptable. The class remarks should also say that every file is checked before any failure is reported, since that is now part of what the command promises.

Tests should pin four things. A single missing file yields exactly today's "not found at expected location" message. A single corrupt file whose installed copy also mismatches, with overwrite on, yields the hash sentence followed by the installed-file sentence. Two bad files yield one failure whose text starts with "2 of 2 update files failed verification." and contains both file names. An overwrite-off entry with a missing source and an existing installed file, next to a good entry, still lets the command finish.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using org.fentetix.lorretix.aum.gui.interfaces;
 using org.fentetix.lorretix.aum.utilities;
 using org.fentetix.lorretix.bdtm.manifest;
@@ -17,6 +20,10 @@
 	/// that that the tools used to download the update did their job and should be able to 
 	/// safely install the files.
 	/// </para>
+	/// <para>
+	/// Every listed file is checked before any failure is reported, so a single run names all
+	/// of the files that are missing or damaged rather than only the first one found.
+	/// </para>
 	/// </remarks>
 	public class VerifyFiles : DeploymentCommand
 	{
@@ -31,12 +38,57 @@
 			;
 		}
 
+		/// <summary>
+		/// Checks one hashed file entry and returns null when it is acceptable, or the failure
+		/// message describing why it is not.
+		/// </summary>
+		private string checkEntry(FileEntry entry)
+		{
+			string sourceFilename = Path.Combine(myPathManager.UpdateDirectory, entry.Name);
+			string destFilename = Path.Combine(myPathManager.ClientApplicationRoot, entry.finalName());
+			// A missing source file is accepted only when the installed file exists and,
+			// with overwrite on, already has the final hash.
+			if(!File.Exists(sourceFilename))
+			{
+				return checkInstalledFile(entry, destFilename, "Update file "+entry.Name+" from "+myManifest.UpdateList.FileBaseLocation+" not found at expected location "+sourceFilename+".");
+			}
+			else if( !FileHasher.compareHash(sourceFilename, entry.Hash) )
+			{
+				return checkInstalledFile(entry, destFilename, "Hash of update file "+entry.Name+" from "+myManifest.UpdateList.FileBaseLocation+" at "+sourceFilename+" does not match update version.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decides whether the installed copy excuses a missing or mismatched update file.
+		/// Returns null when it does, otherwise the problem text, extended when the installed
+		/// copy is present but does not match either.
+		/// </summary>
+		private string checkInstalledFile(FileEntry entry, string destFilename, string problem)
+		{
+			if(!File.Exists(destFilename))
+			{
+				return problem;
+			}
+			else if( entry.Overwrite && !FileHasher.compareHash(destFilename, entry.finalHash()) )
+			{
+				return problem+"  Currently installed file "+entry.Name+" does not match update version.";
+			}
+			else if( !entry.Overwrite )
+			{
+				myLog.Debug("Skipping hash check of "+entry.Name+" since overwrite is set to false for this file entry.");
+			}
+			return null;
+		}
+
 		#region IDeploymentCommand Members
 
 		public override void execute()
 		{
 			base.execute();
 			notify("Starting hash verification");
+			List<string> failures = new List<string>();
+			int checkedCount = 0;
 			foreach(FileEntry entry in myManifest.UpdateList.Files)
 			{
 				// Entries with no hash are skipped, and they take no progress step, so the steps
@@ -44,44 +96,26 @@
 				if(entry.Hash != string.Empty)
 				{
 					notify("Checking hash for "+entry.Name);
-					string sourceFilename = Path.Combine(myPathManager.UpdateDirectory, entry.Name);
-					string destFilename = Path.Combine(myPathManager.ClientApplicationRoot, entry.finalName());
-					// A missing source file is accepted only when the installed file exists and,
-					// with overwrite on, already has the final hash.
-					if(!File.Exists(sourceFilename))
+					checkedCount++;
+					string failure = checkEntry(entry);
+					if(failure != null)
 					{
-						if(!File.Exists(destFilename))
-						{
-							throwDefaultException("Update file "+entry.Name+" from "+myManifest.UpdateList.FileBaseLocation+" not found at expected location "+sourceFilename+".", null);
-						}
-						else if( entry.Overwrite && !FileHasher.compareHash(destFilename, entry.finalHash()) )
-						{
-							throwDefaultException("Update file "+entry.Name+" from "+myManifest.UpdateList.FileBaseLocation+" not found at expected location "+sourceFilename+".  Currently installed file "+entry.Name+" does not match update version.", null);
-						}
-						else if( !entry.Overwrite )
-						{
-							myLog.Debug("Skipping hash check of "+entry.Name+" since overwrite is set to false for this file entry.");
-						}
-					}
-					else if( !FileHasher.compareHash(sourceFilename, entry.Hash) )
-					{
-						if(!File.Exists(destFilename))
-						{
-							throwDefaultException("Hash of update file "+entry.Name+" from "+myManifest.UpdateList.FileBaseLocation+" at "+sourceFilename+" does not match update version.", null);
-						}
-						else if( entry.Overwrite && !FileHasher.compareHash(destFilename, entry.finalHash()) )
-						{
-							throwDefaultException("Hash of update file "+entry.Name+" from "+myManifest.UpdateList.FileBaseLocation+" at "+sourceFilename+" does not match update version.  Currently installed file "+entry.Name+" does not match update version.", null);
-						}
-						else if( !entry.Overwrite )
-						{
-							myLog.Debug("Skipping hash check of "+entry.Name+" since overwrite is set to false for this file entry.");
-						}
+						failures.Add(failure);
+						notify("Hash check failed for "+entry.Name);
 					}
 
 					incStep();
 					notify("Finished hash check for "+entry.Name);
 				}
+			}
+			// Every entry has been checked; report all problems together so one run names them all.
+			if(failures.Count == 1)
+			{
+				throwDefaultException(failures[0], null);
+			}
+			else if(failures.Count > 1)
+			{
+				throwDefaultException(buildFailureReport(failures, checkedCount), null);
 			}
 			notifyFinished();
 		}
@@ -109,5 +143,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Combines several verification failures into one message, one failure per line.
+		/// </summary>
+		private string buildFailureReport(List<string> failures, int checkedCount)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append(failures.Count+" of "+checkedCount+" update files failed verification.");
+			foreach(string failure in failures)
+			{
+				report.Append(Environment.NewLine);
+				report.Append(failure);
+			}
+			return report.ToString();
+		}
 	}
 }
